When the corridor finder searches more than one start and end pair, the result table gives no way to tell the routes apart. This happens with several lines as input, or in the "from the first point to the others" mode. Every row has only an Id and its metrics, so a user cannot see which pair a route belongs to. Nor can they see whether it is the best or a weaker alternative for that pair, or which pair produced nothing at all. Each result row should say which point pair it was searched for and where it stands among that pair's alternatives.

Run builds one in-memory table called RESULTS with the columns Id, MaxSlope, TotalCost, Length, AvgSlope and POLY. It then takes one of three paths. With line input it walks the points two at a time and calls Execute for each pair. In the FromFirstPointToOtherPoints mode it calls Execute once for every point after the first, with the first point as the target. Otherwise it sends the whole list to Execute as one chain. All three paths then run the same loop. For each route in the returned collection they call corridorGeoFunction.Calculate, write one row when the cost is not null, and release the collection afterwards. The only identifier a row gets is Id, which is the running row count plus one.

That is enough in the chain mode, where every row is a complete alternative for the same journey. It is not enough in the other two paths. Rows from different pairs land in the same table one after another with consecutive Ids, and nothing in the row records which pair produced them. Take two lines, which give four points, with an alternative count of 2. If both pairs succeed, the table holds Ids 1 to 4 with no way to tell rows 1–2 from rows 3–4 except by looking at the geometry. If the second pair finds nothing, the table holds Ids 1 and 2, and the line-mode comment says plainly that such a pair "adds no rows and sets no error". The user therefore cannot tell that a pair is missing, let alone which one. The FromFirstPointToOtherPoints path does set a failure message, but each failure overwrites the last one. A run with several failing pairs names only the last of them, and the table again gives no hint which pairs did come through.

The second missing piece is the rank of an alternative within its pair. The collection that Execute returns is in a definite order, and the rows are written in that order. Once rows of several pairs sit side by side, though, that order is only implicit. A user who wants "the best route per pair" has to rebuild the grouping by hand first.

So I add two whole-number columns, PairNo and Rank, both counted from 1. PairNo is the number of the start and end pair the row was searched for. Rank is the position of the route in the collection Execute returned for that pair. I make them Short, like Id, because they are small counters. I add them after POLY so that the existing columns keep their positions for anything that reads the table by position. The Id column carries no caption, so I leave the two new columns without one too, rather than reserving new translation entries that might clash with numbers used elsewhere in the add-in.

The pair number has to follow the meaning of each path. In line mode the loop index i runs 0, 2, 4 and so on, so the pair number is i / 2 + 1, which gives 1, 2, 3. In the FromFirstPointToOtherPoints mode the loop index i already starts at 1 and names the starting point, because point 0 is always the target, so i itself is the pair number. With P0, P1 and P2, the route P1 to P0 is pair 1 and P2 to P0 is pair 2. In the chain mode there is only one search, so every row gets pair number 1. For consistency I would rather fill the column everywhere than leave it empty in one mode.

Adding two SetValue calls in three copies of the same loop would make the duplication worse. Every later change to the row layout would then need three identical edits. Instead I move the per-route loop into one place. An obvious choice would be a private method, but the column objects are declared with var from spatialTable.NewColumn, and this file names a type only for the POLY column, as IGeometryColumn. A method signature would have to name them, and I would be guessing at types from the data library. A lambda declared in Run, right after the columns, can capture the column locals, spatialTable and corridorGeoFunction directly, so no types have to be named. I use an Action taking the collection and the pair number, because the paths do not need a return value. I name its parameter routes so it cannot be confused with the objCollection locals in the branches.

The lambda keeps the present behaviour exactly. It loops over NumElem and re-rates each route with Calculate, passing the same IsGeo flag. It skips routes whose cost is null, sets Id from the row count before Add, and calls DestroyAllObjects on the collection at the end. The comments that used to sit in the line-mode copy, on re-rating, on the Id numbering and on releasing the objects, move into the lambda. Otherwise they would describe code that is no longer there. The three paths keep their own guards. Line mode still skips a null or empty collection silently. The other two still set their failure messages in the same places with the same text. Only the rate-and-write loop is shared.

Rank is r + 1, taken from the index in the returned collection, not from the number of rows written. When Calculate returns null for a route, that route gets no row, and its rank is skipped rather than handed to the next route. If the second of three alternatives cannot be costed, the pair shows ranks 1 and 3. I prefer that, because Rank then always means the place in the order Execute produced, and a gap honestly shows that an alternative was dropped.

With the two-line example above and an alternative count of 2, the present code gives rows with Ids 1 to 4 and nothing else to group them by. The new code gives the same four rows with the same Ids and metrics, plus PairNo 1, 1, 2, 2 and Rank 1, 2, 1, 2. If the second line's pair finds nothing, the present table has Ids 1 and 2 only. The new table has the same two rows with PairNo 1, which shows at once that pair 2 is missing. In the FromFirstPointToOtherPoints mode with P0, P1 and P2, where P1 to P0 fails and P2 to P0 returns one route, the message still names only the last failure, which here is the only one. The single row now carries PairNo 2 and Rank 1, which ties it to P2.

Some things around this stay as they are. When a leg fails, Execute writes null to Output.Data, and Run still assigns the table afterwards. A failing run therefore still hands out whatever rows other pairs produced, and those rows now say which pairs they came from. I update that comment, the line-mode and FromFirstPointToOtherPoints example comments, and the file header. The header describes the row contents and should mention the new columns. An exception thrown by Execute still leaves the lambda unreached and passes through the finally block as before.

A caller reading the output table will notice two extra columns after POLY. Nothing that reads the existing columns by name or position changes. Ids keep running 1, 2, 3 across all pairs in the order rows are added, as before. The operator's registration through the provider and its help lookup by the class name are untouched, as are its inputs and variables.

A test should run the line mode with two lines and check the PairNo and Rank values above. It should also run the FromFirstPointToOtherPoints mode with three points and check that the pair numbers match the starting point's index. It should run a three-point chain and check that every row has PairNo 1, with Rank following the order of the returned collection. One more case should make one pair return nothing and check that its number is absent while the other pair's rows and Ids are unchanged. Where the geo function can be made to return null for one route, the test should also check that the rank gap appears rather than the ranks closing up.

@@ -1,6 +1,7 @@
 /*
  * Finds one or more alternative corridor routes between given points and outputs them as rows of
- * an in-memory spatial table, with slope, cost and length for each row. Run copies the operator
+ * an in-memory spatial table, with slope, cost and length for each row, plus the number of the
+ * point pair it was searched for and its rank among that pair's alternatives. Run copies the operator
  * variables into the parameter filter and collects points through GetStartEndPoints. Depending on
  * whether lines were read and on the solution mode, it passes point pairs or the whole chain to
  * Execute. Execute searches each consecutive leg; a single leg goes straight to Sort, while
@@ -323,6 +324,53 @@
                     var colLine = spatialTable.NewColumn<IGeometryColumn>("POLY", SylarelDataType.Geometry);
                     spatialTable.Columns.Add(colLine);
 
+                    // Both are whole numbers counted from 1 and come after POLY so the earlier
+                    // columns keep their places. PairNo tells which start and end pair a row was
+                    // searched for, and Rank gives the row's place among that pair's alternatives
+                    // in the order Execute returns them.
+                    var colPairNo = spatialTable.NewColumn("PairNo", SylarelDataType.Short);
+                    spatialTable.Columns.Add(colPairNo);
+
+                    var colRank = spatialTable.NewColumn("Rank", SylarelDataType.Short);
+                    spatialTable.Columns.Add(colRank);
+
+
+                    // Writes one row per route of a collection returned by Execute and then
+                    // releases the route objects, because Execute hands back a new collection for
+                    // each call. Every route is rated again with the shared geo function, which is
+                    // told whether the map coordinates are geographic; routes whose cost comes
+                    // back null get no row, so their rank is skipped rather than reused.
+                    Action<Sylarel.Interop.NcApi.ISylarelObjectCollection, int> addRouteRows = (routes, pairNo) =>
+                    {
+                        for (int r = 0; r < routes.NumElem; r++)
+                        {
+                            var objEx = new SylarelObjectEx();
+                            routes.Get(r, ref objEx);
+
+                            var corridorCost = corridorGeoFunction.Calculate(objEx.P, Sylarel.Interop.SylarelApplication.Current.Sylarel.ObjectDraw.CoorMapper.IsGeo);
+
+                            if (corridorCost != null)
+                            {
+                                Geometry geometry = objEx.P.ToGeometry();
+                                var row = spatialTable.NewRow();
+                                row.SetValue(colMaxSlope, corridorCost.MaxSlope);
+                                row.SetValue(colTotCost, corridorCost.TotalCost);
+                                row.SetValue(colLength, corridorCost.Length);
+                                row.SetValue(colAvgSlope, corridorCost.AvgSlope);
+                                row.SetValue(colLine, geometry);
+                                row.SetValue(colPairNo, pairNo);
+                                row.SetValue(colRank, r + 1);
+                                // Id is set from the row count before Add, so ids run 1, 2, 3
+                                // in the order the rows are added, across all pairs.
+                                row.SetValue(colID, spatialTable.Rows.Count + 1);
+
+                                spatialTable.Rows.Add(row);
+                            }
+                        }
+
+                        routes.DestroyAllObjects();
+                    };
+
 
 
 
@@ -336,8 +384,9 @@
                         if (startEndPoints.Count % 2 == 0)
                         {
                             // Example: two lines give four points, so pairs (0,1) and (2,3) are
-                            // each searched separately; a pair with no result adds no rows and
-                            // sets no error.
+                            // each searched separately and their rows carry pair numbers 1 and 2;
+                            // a pair with no result adds no rows and sets no error, so its number
+                            // is simply absent from the table.
                             for (int i = 0; i < startEndPoints.Count; i += 2)
                             {
                                 var pair = new List<Coor>();
@@ -346,38 +395,7 @@
                                 var objCollection = Execute(pair, corridorGeoFunction, corridorParams);
                                 if (objCollection != null && objCollection.NumElem > 0)
                                 {
-                                    for (int r = 0; r < objCollection.NumElem; r++)
-                                    {
-                                        var objEx = new SylarelObjectEx();
-                                        objCollection.Get(r, ref objEx);
-
-                                        // Every returned route is rated again with the shared geo
-                                        // function, which is told whether the map coordinates are
-                                        // geographic; routes whose cost comes back null get no
-                                        // row.
-                                        var corridorCost = corridorGeoFunction.Calculate(objEx.P, Sylarel.Interop.SylarelApplication.Current.Sylarel.ObjectDraw.CoorMapper.IsGeo);
-
-                                        if (corridorCost != null)
-                                        {
-                                            Geometry geometry = objEx.P.ToGeometry();
-                                            var row = spatialTable.NewRow();
-                                            row.SetValue(colMaxSlope, corridorCost.MaxSlope);
-                                            row.SetValue(colTotCost, corridorCost.TotalCost);
-                                            row.SetValue(colLength, corridorCost.Length);
-                                            row.SetValue(colAvgSlope, corridorCost.AvgSlope);
-                                            row.SetValue(colLine, geometry);
-                                            // Id is set from the row count before Add, so ids run
-                                            // 1, 2, 3 in the order the rows are added.
-                                            row.SetValue(colID, spatialTable.Rows.Count + 1);
-
-                                            spatialTable.Rows.Add(row);
-                                        }
-                                    }
-
-                                    // The route objects are released once their rows have been
-                                    // written, because Execute hands back a new collection for
-                                    // each call.
-                                    objCollection.DestroyAllObjects();
+                                    addRouteRows(objCollection, i / 2 + 1);
                                 }
                             }
                         }
@@ -392,7 +410,7 @@
                     {
                         // Example: with points P0, P1 and P2, the routes searched are P1 to P0 and
                         // then P2 to P0; each point after the first is the start, and the first
-                        // point is always the target.
+                        // point is always the target. Their rows carry pair numbers 1 and 2.
                         for (int i = 1; i < startEndPoints.Count; i++)
                         {
                             var pair = new List<Coor>();
@@ -425,29 +443,9 @@
                             }
                             else
                             {
-                                for (int r = 0; r < objCollection.NumElem; r++)
-                                {
-                                    var objEx = new SylarelObjectEx();
-                                    objCollection.Get(r, ref objEx);
-
-                                    var corridorCost = corridorGeoFunction.Calculate(objEx.P, Sylarel.Interop.SylarelApplication.Current.Sylarel.ObjectDraw.CoorMapper.IsGeo);
-
-                                    if (corridorCost != null)
-                                    {
-                                        Geometry geometry = objEx.P.ToGeometry();
-                                        var row = spatialTable.NewRow();
-                                        row.SetValue(colMaxSlope, corridorCost.MaxSlope);
-                                        row.SetValue(colTotCost, corridorCost.TotalCost);
-                                        row.SetValue(colLength, corridorCost.Length);
-                                        row.SetValue(colAvgSlope, corridorCost.AvgSlope);
-                                        row.SetValue(colLine, geometry);
-                                        row.SetValue(colID, spatialTable.Rows.Count + 1);
-
-                                        spatialTable.Rows.Add(row);
-                                    }
-                                }
-
-                                objCollection.DestroyAllObjects();
+                                // The pair number is the index of the starting point, which
+                                // counts from 1 because point 0 is the target.
+                                addRouteRows(objCollection, i);
                             }
                         }
                     }
@@ -455,7 +453,8 @@
                     {
                         // The whole list is searched as one chain, such as A to B to C, and joined
                         // into complete routes; any leg without a result makes Execute return
-                        // null, handled below.
+                        // null, handled below. Since there is only one search, every row carries
+                        // pair number 1.
                         var objCollection = Execute(startEndPoints, corridorGeoFunction, corridorParams);
                         if (objCollection == null || objCollection.NumElem == 0)
                         {
@@ -464,29 +463,7 @@
                         }
                         else
                         {
-                            for (int r = 0; r < objCollection.NumElem; r++)
-                            {
-                                var objEx = new SylarelObjectEx();
-                                objCollection.Get(r, ref objEx);
-
-                                var corridorCost = corridorGeoFunction.Calculate(objEx.P, Sylarel.Interop.SylarelApplication.Current.Sylarel.ObjectDraw.CoorMapper.IsGeo);
-
-                                if (corridorCost != null)
-                                {
-                                    Geometry geometry = objEx.P.ToGeometry();
-                                    var row = spatialTable.NewRow();
-                                    row.SetValue(colMaxSlope, corridorCost.MaxSlope);
-                                    row.SetValue(colTotCost, corridorCost.TotalCost);
-                                    row.SetValue(colLength, corridorCost.Length);
-                                    row.SetValue(colAvgSlope, corridorCost.AvgSlope);
-                                    row.SetValue(colLine, geometry);
-                                    row.SetValue(colID, spatialTable.Rows.Count + 1);
-
-                                    spatialTable.Rows.Add(row);
-                                }
-                            }
-
-                            objCollection.DestroyAllObjects();
+                            addRouteRows(objCollection, 1);
                         }
                     }
 
@@ -497,7 +474,8 @@
                     spatialTable.Reset();
                     // This assignment comes after every mode, so it replaces the null that Execute
                     // writes when a leg fails; a failing run can therefore still output a table
-                    // holding the rows of other pairs.
+                    // holding the rows of other pairs, whose PairNo values show which pairs did
+                    // produce routes.
                     Output.Data = spatialTable;
                 }
 
